Most of the visibility clauses in `DataFilter` write their columns bare: `Kpfs`, `GhState`, `RkZT`, `CWState`, `Depot`, `Handno`, `Nno`. When a query joins two tables that share such a column, SQL Server rejects the name as ambiguous, so the clause cannot be used there. Only `BuildFilterCk` takes a prefix, and it reaches just `Gh`.

Callers should be able to give an optional table prefix, dot included, to every clause builder. `BuildFilterCk` needs a separate one for `Kpfs` and `OutZT`, because its present prefix must keep its meaning. Calls that pass nothing new must get exactly the same SQL as today.

Apart from `KpFsStrByArg`, which takes no where text and just returns its condition, the clause builders here all do the same job: they take a where text and append a condition that names columns of the table being queried. The column names are fixed literals. `KpFsStr` returns " Kpfs in('增值税发票','普通发票') ", and the methods around it add `GhState`, `RkZT`, `OutZT` or `CWState` in the same bare form. That works as long as only one table in the query has a column of that name.

It stops working with a join. If two joined tables both carry `Kpfs`, SQL Server reports an ambiguous column name and the whole statement fails. The caller can qualify its own part of the where text, but it has no say over the part appended here. The only ways out today are to wrap the join in a derived table or to copy the clause by hand, and a copied visibility rule is one that drifts away from the shared one.

The file already knows about this need in one spot. `BuildFilterCk` takes `prefix`, and `BuildKpfsCk` writes it directly before `Gh`, so it can be an alias with its dot or be empty. The same clause still writes `Kpfs` and `OutZT` bare. So the convention exists, but it covers one column of one method.

I want to extend that convention and not invent another. The value is a ready prefix such as "g.", written as given before each outer column. I considered taking a plain alias and adding the dot inside, which reads a little nicer, but then two methods in one class would expect two different forms of the same idea, and a caller who mixes them up gets either "g..Kpfs" or "gKpfs". One form throughout is easier to get right.

I also considered holding the prefix in the instance, next to `showZt`. That does not fit. `KpFsStrByArg`, `GetDepotWhere` and `GetHandnoNnoWhere` are static and would be left out, and the alias belongs to one query while the display mode belongs to the whole application. A parameter per call is the right scope.

For the public methods the parameter goes last and defaults to an empty string. `DataFilterUtil` calls `BuildFilterGh` and its relatives with two arguments, `HfSqlBuilder` calls `KpFsStrByArg()` with none, and `OPHelper` calls `GetDepotWhere` with three, so all of these keep compiling as they stand. For the private helpers I give no default. If `KpFsStr` demands its argument, the compiler points out any clause that forgets to hand the prefix on, and that is exactly the mistake that would leave a half-qualified condition.

`BuildFilterCk` needs more care. It would be tempting to apply its existing `prefix` to `Kpfs` and `OutZT` as well, but a caller that passes an alias today gets those two columns bare, and its query may depend on that, for example when `Gh` is taken from one table and `Kpfs` from another. Changing that silently could break a working query. So the old parameter goes on meaning `Gh` alone, and a second optional one, `colPrefix`, covers the other two. The two names need a comment, since the difference is not obvious from the signature.

A concrete case: mode "B", `BuildFilterGh` with where "a.Gh=b.Gh" and a blank delete condition. The present lines give " (a.Gh=b.Gh) AND ( Kpfs in('增值税发票','普通发票')  OR GhState IN('在修','已完工')) ". With "a." as the third argument the new lines give " (a.Gh=b.Gh) AND ( a.Kpfs in('增值税发票','普通发票')  OR a.GhState IN('在修','已完工')) ". Without the third argument the empty prefix concatenates to nothing and the text is the present one, down to the double space before OR.

The store clause shows the other point to watch, which is subqueries. `GetHandnoNnoWhere` with "1=1", true and "01" gives "1=1 and (Handno='01' or (Handno='' and Nno not in(select Nno from UT_A_Commodity where Handno='01')))". With "s." it should give "1=1 and (s.Handno='01' or (s.Handno='' and s.Nno not in(select Nno from UT_A_Commodity where Handno='01')))". The `Nno` and `Handno` inside the select belong to `UT_A_Commodity` and must stay bare. Prefixing them would tie the inner query to the outer row and change which rows pass.

The same reasoning applies to `KpFsStrByArg`, where `SysName` and `SysValueC` belong to `UT_A_SysSet` and only the outer `Kpfs` takes the prefix, and to the `SELECT Gh FROM UT_X_Gh` part of `BuildKpfsCk`, which I leave alone. In `GetDepotWhere` both mentions of `Depot` are outer columns and both need it, so a third format slot used twice does the job.

The delete condition is a different matter. `delWhere` arrives as finished SQL from the caller, and `BuildDelWhere` only joins it on. I cannot qualify columns inside a text I did not build without parsing it, so a caller using a prefix has to pass a delete condition that is already qualified. I say so in the parameter comment so that nobody expects the prefix to reach that far.

A null prefix does no harm: string concatenation, interpolation and `string.Format` all turn it into nothing. When the mode is not "B", the instance builders skip their clause and the prefix has no effect, which is right, because there is no column to qualify. One practical note is that optional parameters change the compiled signature, so an assembly built against the old methods has to be rebuilt together with this one. That is probably what happens anyway if everything is built as one solution.

Tests should pin the text itself, since the text is the product. For each builder in mode "B" I would compare the output without a prefix to the present string, character for character, and then check with "t." that every outer column carries it and no subquery column does. `BuildFilterCk` deserves three cases: only the old prefix, only the new one, and both with different aliases. One case in another mode should confirm that a prefix alone adds nothing to the where text.

@@ -34,20 +34,27 @@
 
         #region 供外部调用
 
-        private string KpFsStr()
+        private string KpFsStr(string prefix)
         {
             // Every mode-B clause reuses this fragment; its surrounding spaces let it be
-            // concatenated without extra padding.
-            return " Kpfs in('增值税发票','普通发票') ";
-        }
-
-        public static string KpFsStrByArg()
+            // concatenated without extra padding. prefix is written directly before the column,
+            // so it carries a table alias with its dot or is empty.
+            return " " + prefix + "Kpfs in('增值税发票','普通发票') ";
+        }
+
+        /// <summary>
+        /// 在 SQL 中判断数据显示方式并过滤 Kpfs
+        /// </summary>
+        /// <param name="prefix">Kpfs 的列前缀，表别名含点，如 g.；空则不加</param>
+        /// <returns>以 AND 开头的条件</returns>
+        public static string KpFsStrByArg(string prefix = "")
         {
             var sqlSysValue = " SELECT SysValueC FROM UT_A_SysSet with(nolock) WHERE SysName='软件数据显示方式'";
             // Reads the mode in SQL rather than from showZt: if the settings row 软件数据显示方式 has
             // SysValueC = 'B', only the two invoice kinds pass, otherwise the clause is always
             // true. It starts with AND, so it must follow an existing condition.
-            return $" AND ((EXISTS({sqlSysValue} AND SysValueC='B') AND Kpfs IN('增值税发票','普通发票')) OR (NOT EXISTS({sqlSysValue} AND SysValueC ='B'))) ";
+            // prefix qualifies only the outer Kpfs, never the columns of UT_A_SysSet.
+            return $" AND ((EXISTS({sqlSysValue} AND SysValueC='B') AND {prefix}Kpfs IN('增值税发票','普通发票')) OR (NOT EXISTS({sqlSysValue} AND SysValueC ='B'))) ";
         }
 
         public string BuildDelWhere(string where, string delWhere)
@@ -60,10 +67,17 @@
                 return where = " (" + where + ") AND (" + delWhere + ") ";
         }
 
-        public string BuildFilterGh(string where, string delWhere)
-        {
-            if (showZt.Equals("B"))
-                where = BuildKpfsGh(where);
+        /// <summary>
+        /// 按数据显示方式过滤（Kpfs、GhState），并追加删除条件
+        /// </summary>
+        /// <param name="where">当前查询的条件</param>
+        /// <param name="delWhere">删除条件，原样追加，列前缀由调用方自行添加</param>
+        /// <param name="prefix">Kpfs、GhState 的列前缀，表别名含点，如 g.；空则不加</param>
+        /// <returns>追加过滤后的条件</returns>
+        public string BuildFilterGh(string where, string delWhere, string prefix = "")
+        {
+            if (showZt.Equals("B"))
+                where = BuildKpfsGh(where, prefix);
             // BuildDelWhere already returns where unchanged for a blank delWhere, so this branch
             // only skips the call.
             if (string.IsNullOrWhiteSpace(delWhere))
@@ -72,85 +86,129 @@
                 return BuildDelWhere(where, delWhere);
         }
 
-        private string BuildKpfsGh(string where)
+        private string BuildKpfsGh(string where, string prefix)
         {
             // Work orders in repair or finished pass whatever their invoice type; the caller's
             // condition is parenthesised first.
-            return where = " (" + where + ") AND (" + KpFsStr() + " OR GhState IN('在修','已完工')) ";
-        }
-
-        public string BuildFilteRk(string where, string delWhere)
-        {
-            if (showZt.Equals("B"))
-                where = BuildKpfsRk(where);
-            if (string.IsNullOrWhiteSpace(delWhere))
-                return where;
-            else
-                return BuildDelWhere(where, delWhere);
-        }
-
-        private string BuildKpfsRk(string where)
+            return where = " (" + where + ") AND (" + KpFsStr(prefix) + " OR " + prefix + "GhState IN('在修','已完工')) ";
+        }
+
+        /// <summary>
+        /// 按数据显示方式过滤（Kpfs、RkZT），并追加删除条件
+        /// </summary>
+        /// <param name="where">当前查询的条件</param>
+        /// <param name="delWhere">删除条件，原样追加，列前缀由调用方自行添加</param>
+        /// <param name="prefix">Kpfs、RkZT 的列前缀，表别名含点，如 r.；空则不加</param>
+        /// <returns>追加过滤后的条件</returns>
+        public string BuildFilteRk(string where, string delWhere, string prefix = "")
+        {
+            if (showZt.Equals("B"))
+                where = BuildKpfsRk(where, prefix);
+            if (string.IsNullOrWhiteSpace(delWhere))
+                return where;
+            else
+                return BuildDelWhere(where, delWhere);
+        }
+
+        private string BuildKpfsRk(string where, string prefix)
         {
             // Stock-in rows whose RkZT is empty or unconfirmed pass whatever their invoice type;
             // where is appended as given, without parentheses.
-            return where = where + " AND (" + KpFsStr() + " OR RkZT='' OR RkZT='未确认') ";
-        }
-
-        public string BuildFilterCk(string where, string delWhere, string prefix)
-        {
-            if (showZt.Equals("B"))
-                where = BuildKpfsCk(where, prefix);
-            if (string.IsNullOrWhiteSpace(delWhere))
-                return where;
-            else
-                return BuildDelWhere(where, delWhere);
-        }
-
-        private string BuildKpfsCk(string where, string prefix)
+            return where = where + " AND (" + KpFsStr(prefix) + " OR " + prefix + "RkZT='' OR " + prefix + "RkZT='未确认') ";
+        }
+
+        /// <summary>
+        /// 按数据显示方式过滤（Kpfs、OutZT、Gh），并追加删除条件
+        /// </summary>
+        /// <param name="where">当前查询的条件</param>
+        /// <param name="delWhere">删除条件，原样追加，列前缀由调用方自行添加</param>
+        /// <param name="prefix">仅用于 Gh 的列前缀，表别名含点，如 c.；空则不加</param>
+        /// <param name="colPrefix">Kpfs、OutZT 的列前缀，格式同 prefix；空则不加</param>
+        /// <returns>追加过滤后的条件</returns>
+        public string BuildFilterCk(string where, string delWhere, string prefix, string colPrefix = "")
+        {
+            if (showZt.Equals("B"))
+                where = BuildKpfsCk(where, prefix, colPrefix);
+            if (string.IsNullOrWhiteSpace(delWhere))
+                return where;
+            else
+                return BuildDelWhere(where, delWhere);
+        }
+
+        private string BuildKpfsCk(string where, string prefix, string colPrefix)
         {
             // prefix is written directly before Gh, so it can carry a table alias with its dot or
             // be empty. Outgoing rows pass when their non-empty Gh belongs to a work order in
             // repair or finished, or when OutZT is empty or unconfirmed.
+            // colPrefix does the same for Kpfs and OutZT; it is separate because callers that
+            // pass only prefix rely on those two columns staying unqualified.
             var inRepairGhOr = " OR (" + prefix + "Gh>'' AND " + prefix + "Gh IN(SELECT Gh FROM UT_X_Gh WHERE GhState IN('在修','已完工')))";
-            return where = where + " AND (" + KpFsStr() + " OR OutZT='' OR OutZT='未确认' " + inRepairGhOr + ") ";
-        }
-
-        public string BuildFilterSz(string where, string delWhere)
-        {
-            if (showZt.Equals("B"))
-                where = BuildKpfs(where);
-            if (string.IsNullOrWhiteSpace(delWhere))
-                return where;
-            else
-                return BuildDelWhere(where, delWhere);
-        }
-
-        public string BuildFilterLs(string where, string delWhere)
-        {
-            if (showZt.Equals("B"))
-                where = BuildKpfs(where);
-            if (string.IsNullOrWhiteSpace(delWhere))
-                return where;
-            else
-                return BuildDelWhere(where, delWhere);
-        }
-
-        public string BuildFilterYsyf(string where, string delWhere)
-        {
-            if (showZt.Equals("B"))
-                where = BuildKpfs(where);
-            if (string.IsNullOrWhiteSpace(delWhere))
-                return where;
-            else
-                return BuildDelWhere(where, delWhere);
-        }
-
-        public string BuildKpfs(string where)
+            return where = where + " AND (" + KpFsStr(colPrefix) + " OR " + colPrefix + "OutZT='' OR " + colPrefix + "OutZT='未确认' " + inRepairGhOr + ") ";
+        }
+
+        /// <summary>
+        /// 按数据显示方式过滤（Kpfs），并追加删除条件
+        /// </summary>
+        /// <param name="where">当前查询的条件</param>
+        /// <param name="delWhere">删除条件，原样追加，列前缀由调用方自行添加</param>
+        /// <param name="prefix">Kpfs 的列前缀，表别名含点，如 s.；空则不加</param>
+        /// <returns>追加过滤后的条件</returns>
+        public string BuildFilterSz(string where, string delWhere, string prefix = "")
+        {
+            if (showZt.Equals("B"))
+                where = BuildKpfs(where, prefix);
+            if (string.IsNullOrWhiteSpace(delWhere))
+                return where;
+            else
+                return BuildDelWhere(where, delWhere);
+        }
+
+        /// <summary>
+        /// 按数据显示方式过滤（Kpfs），并追加删除条件
+        /// </summary>
+        /// <param name="where">当前查询的条件</param>
+        /// <param name="delWhere">删除条件，原样追加，列前缀由调用方自行添加</param>
+        /// <param name="prefix">Kpfs 的列前缀，表别名含点，如 s.；空则不加</param>
+        /// <returns>追加过滤后的条件</returns>
+        public string BuildFilterLs(string where, string delWhere, string prefix = "")
+        {
+            if (showZt.Equals("B"))
+                where = BuildKpfs(where, prefix);
+            if (string.IsNullOrWhiteSpace(delWhere))
+                return where;
+            else
+                return BuildDelWhere(where, delWhere);
+        }
+
+        /// <summary>
+        /// 按数据显示方式过滤（Kpfs），并追加删除条件
+        /// </summary>
+        /// <param name="where">当前查询的条件</param>
+        /// <param name="delWhere">删除条件，原样追加，列前缀由调用方自行添加</param>
+        /// <param name="prefix">Kpfs 的列前缀，表别名含点，如 s.；空则不加</param>
+        /// <returns>追加过滤后的条件</returns>
+        public string BuildFilterYsyf(string where, string delWhere, string prefix = "")
+        {
+            if (showZt.Equals("B"))
+                where = BuildKpfs(where, prefix);
+            if (string.IsNullOrWhiteSpace(delWhere))
+                return where;
+            else
+                return BuildDelWhere(where, delWhere);
+        }
+
+        /// <summary>
+        /// 按数据显示方式过滤（Kpfs）
+        /// </summary>
+        /// <param name="where">当前查询的条件</param>
+        /// <param name="prefix">Kpfs 的列前缀，表别名含点，如 s.；空则不加</param>
+        /// <returns>追加过滤后的条件</returns>
+        public string BuildKpfs(string where, string prefix = "")
         {
             // BuildFilterSz, BuildFilterLs and BuildFilterYsyf reach this only after checking the
             // mode themselves, so this check matters for direct callers.
             if (showZt.Equals("B"))
-                return where = where + " AND (" + KpFsStr() + ")";
+                return where = where + " AND (" + KpFsStr(prefix) + ")";
             return where;
         }
 
@@ -158,12 +216,13 @@
         /// VIP 已核销的也展示（cwstate）
         /// </summary>
         /// <param name="where"></param>
+        /// <param name="prefix">Kpfs、CWState 的列前缀，表别名含点，如 v.；空则不加</param>
         /// <returns></returns>
-        public string BuildKpfsVip(string where)
+        public string BuildKpfsVip(string where, string prefix = "")
         {
             // Rows with CWState = 0 pass whatever their invoice type.
             if (showZt.Equals("B"))
-                return where = where + " AND (" + KpFsStr() + " OR CWState=0) ";
+                return where = where + " AND (" + KpFsStr(prefix) + " OR " + prefix + "CWState=0) ";
             return where;
         }
 
@@ -216,8 +275,9 @@
         /// </summary>
         /// <param name="sWhere">当前查询的条件</param>
         /// <param name="dict">key-库位及其父库位，value-同key一致或为关联key的父库位。ex:["G3"]="库房B",["A3排气管"]="库房B"</param>
+        /// <param name="prefix">Depot 的列前缀，表别名含点，如 d.；空则不加</param>
         /// <returns>源条件 and [库位控制条件]</returns>
-        public static string GetDepotWhere(string sWhere, Dictionary<string, string> dict,  Func<string,bool> func)
+        public static string GetDepotWhere(string sWhere, Dictionary<string, string> dict,  Func<string,bool> func, string prefix = "")
         {
             // Collects the distinct trimmed non-blank depot values from dict, then the subset that
             // func accepts.
@@ -233,8 +293,8 @@
                 // The empty depot is added to the accepted set. For depots {库房A, 库房B} with only
                 // 库房A accepted, rows pass when Depot is 库房A or empty, or is neither of the two.
                 depotsIncludeHashSet.Add("");
-                return sWhere + string.Format(" and (Depot in({0}) or Depot not in({1})) ", SqlWhereHelper.JoinIn(depotsIncludeHashSet, false), 
-                    SqlWhereHelper.JoinIn(depotsHashSet, false));
+                return sWhere + string.Format(" and ({2}Depot in({0}) or {2}Depot not in({1})) ", SqlWhereHelper.JoinIn(depotsIncludeHashSet, false), 
+                    SqlWhereHelper.JoinIn(depotsHashSet, false), prefix);
             }
         }
         /// <summary>
@@ -243,8 +303,9 @@
         /// <param name="sWhere">当前查询的条件</param>
         /// <param name="isDistHandno">是否区分门店</param>
         /// <param name="handno">门店号</param>
+        /// <param name="prefix">Handno、Nno 的列前缀，表别名含点，如 s.；空则不加</param>
         /// <returns>源条件 and [区分门店条件]</returns>
-        public static string GetHandnoNnoWhere(string sWhere, bool isDistHandno,string handno )
+        public static string GetHandnoNnoWhere(string sWhere, bool isDistHandno,string handno, string prefix = "")
         {
             if(isDistHandno==false)
             {
@@ -252,8 +313,9 @@
             }
             // Rows of the given store pass, as do store-less rows whose Nno is not already held by
             // that store in UT_A_Commodity. Quotes in handno are doubled before embedding, and a
-            // null handno becomes empty.
-            return sWhere + string.Format(" and (Handno='{0}' or (Handno='' and Nno not in(select Nno from UT_A_Commodity where Handno='{0}')))", (handno ?? "").Replace("'", "''"));
+            // null handno becomes empty. prefix qualifies only the outer columns; those inside the
+            // subquery belong to UT_A_Commodity.
+            return sWhere + string.Format(" and ({1}Handno='{0}' or ({1}Handno='' and {1}Nno not in(select Nno from UT_A_Commodity where Handno='{0}')))", (handno ?? "").Replace("'", "''"), prefix);
         }
         #endregion
     }
